The startup test covers only a list where the update check is present and the splash text appears at once. The start without an update check is never run on its own, although the test's own comment speaks of the absent update task. Nor would the test notice a task starting while its text is still being shown. Please cover the start with and without the check, each with immediate and with slow texts. A start that never comes to its end should fail the test rather than hold up the whole test run. What is checked today must stay checked.

The test feeds a task list to StartupHelper.RunAll and compares a log with the order it expects. The list holds a settings entry, a null, the update entry and a view model entry. The comment explains the null as the absent update task, yet the real update entry stands right behind it. So the list describes a start that has no check and has one at the same time. The case where the check is missing and nothing else takes its place is never exercised.

That case matters because of the wait handle. It is created set, and the view model entry writes whether the answer has come by the time it runs. With the check in the list, the expected last line is "view model ran, answered True". Without it, no answer ever comes, so the right outcome is that the view model entry runs anyway and writes "answered False". If the run waited for an answer that nobody owes, today's single case would not show it.

The second gap is in the text callback. It adds the text to the log and returns Task.CompletedTask, so the text is finished before RunAll gets the task back. A RunAll that called the callback and ignored the returned task would produce exactly the same log. The comment promises each text before its task, but the present callback only proves that the call comes first, not that the showing is over.

I turn the fact into a theory with two parameters, updateDue and textDelay, and run all four combinations of true and false with 0 and 100 milliseconds. Separate facts would copy the whole list for a difference of one entry and one delay. The null already in the list stays, so the combination checked today, null followed by a real check, remains as the row with true and 0. When updateDue is false the update slot becomes null as well, which gives two nulls in a row, a small extra that costs nothing.

The callback moves to a helper, ShowText, which waits for the delay and only then adds the text. The order inside it is the point: the log entry marks the end of the showing, not its beginning. Take the row with true and 100. If RunAll awaits the text, the log starts with "settings", "settings ran". If it did not, "settings ran" would most likely land first and the comparison would fail. With the present callback both kinds of RunAll give "settings", "settings ran", so the fault would pass. With a delay of 0, Task.Delay is already complete and the helper behaves like the old callback.

The expected log has to follow the parameter. I build it from the two settings lines, add "update" only when the check is due, and end with "view model" and the answered line formed from updateDue. For true this yields the same five strings as today: "settings", "settings ran", "update", "view model", "view model ran, answered True". For false it yields four, without "update" and ending in "answered False". Deriving the last word from updateDue is sound because an answer can only come from the check, and the wait is what guarantees that it has come.

The case without a check brings a new danger: if the run did wait wrongly, no one would set the handle and the test would never return. A plain await would hang the test run instead of naming the fault. So I run the list through RunInTime, which gives it ten seconds and fails with a message if it is not done by then. It starts the list with Task.Run, because the wait on the handle may well block its thread, and then a time limit placed after the direct call would never be reached. After the check it awaits the run itself, so an exception thrown by a task still reaches the test as it does now.

I considered the Timeout property of the xUnit attribute for this. It is meant for asynchronous tests, and a blocking wait inside the run could keep it from taking effect, so the explicit limit is the safer choice. Moving the run to a pool thread should do no harm here, since the test sets up no dispatcher, though it rests on RunAll needing none, which is probably so.

I do not pin whether the wait for the answer comes before or after the text of the next entry. The present log leaves that open, and the comment only promises that the next task waits. The comment itself needs rewording, because it should now name both starts and say that the text is shown to its end. The test name still fits and stays.

@@ -14,11 +14,16 @@
     public class StartupTests
     {
         /// <summary>
-        /// The splash screen's run of App's task list: each text before its task, the absent update task (null)
-        /// left out, and the next task only after the update check's answer has set the wait handle.
+        /// The splash screen's run of App's task list, with the update check due and without it (null): each text
+        /// shown to its end before its task starts, null left out, and the next task only after the update check's
+        /// answer has set the wait handle. Without the check there is no answer to wait for.
         /// </summary>
-        [Fact]
-        public async Task TasksRunInOrderAndWaitForTheAnswerOfTheWebRequest()
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 100)]
+        [InlineData(false, 0)]
+        [InlineData(false, 100)]
+        public async Task TasksRunInOrderAndWaitForTheAnswerOfTheWebRequest(bool updateDue, int textDelay)
         {
             var log = new List<string>();
             var res = new ManualResetEvent(true);
@@ -33,13 +38,20 @@
             {
                 new StartupHelper { Text = "settings", StartAction = () => log.Add("settings ran") },
                 null,
-                update,
+                updateDue ? update : null,
                 new StartupHelper { Text = "view model", StartAction = () => log.Add("view model ran, answered " + answered) }
             };
 
-            await StartupHelper.RunAll(tasks, text => { log.Add(text); return Task.CompletedTask; }, res);
+            await RunInTime(() => StartupHelper.RunAll(tasks, text => ShowText(log, text, textDelay), res));
 
-            Assert.Equal(new[] { "settings", "settings ran", "update", "view model", "view model ran, answered True" }, log);
+            var expected = new List<string> { "settings", "settings ran" };
+            if (updateDue)
+            {
+                expected.Add("update");
+            }
+            expected.Add("view model");
+            expected.Add("view model ran, answered " + updateDue);
+            Assert.Equal(expected, log);
         }
 
         /// <summary>
@@ -70,5 +82,26 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Stands for the splash screen's text: it is in the log only when its showing (delay in ms) is over.
+        /// </summary>
+        private static async Task ShowText(List<string> log, string text, int delay)
+        {
+            await Task.Delay(delay);
+            log.Add(text);
+        }
+
+        /// <summary>
+        /// Fails when the run does not come to its end, e.g. because it waits for an answer that never comes.
+        /// On a thread of its own, as the wait may block.
+        /// </summary>
+        private static async Task RunInTime(Func<Task> start)
+        {
+            Task run = Task.Run(start);
+            Task first = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == run, "The task list did not come to its end.");
+            await run;
+        }
     }
 }
